Operation names in the variable calculation helpers only match when they are spelled exactly like the built-in names. A node configured with "inc", "ADD" or " Div" fails with "变量计算未完成：不支持的操作。" instead of calculating. The empty-operand check and the left-operand check also answer no for such spellings. Saved or hand-edited node settings therefore break for cosmetic reasons.

Letter case and surrounding whitespace should not matter, and all three checks should agree on it. Names that are really unknown must still fail with the same message, and exact names must behave as today.

TryEvaluate switches directly on the raw operation string against the CalcOp constants, which are "Assign", "Inc", "Dec", "Add", "Sub", "Mul" and "Div". A C# switch on strings compares ordinally, so any other spelling falls into the default branch. That branch sets error to "变量计算未完成：不支持的操作。" and returns false with result still 0. AllowsEmptyOperand and IgnoresLeftOperand use switch expressions with constant patterns, which are also exact matches. The comment in AllowsEmptyOperand says this outright: "inc" is treated as not allowing an empty operand.

This is a real weakness, not just a matter of style. The operation reaches these helpers as a plain string, probably from a node property that users type or that comes from saved data. Nothing in the three methods explains why "inc" or "Add " should be refused, and the error the user gets says the operation is unsupported when it is only spelled differently. The checks can also all go wrong about the same node, which is awkward in its own way. The calculating node asks IgnoresLeftOperand and AllowsEmptyOperand before it calls TryEvaluate, so a lowercase "inc" already gets the wrong answer about whether an operand may be left out before the calculation even fails.

I want one place that decides what an operation name means, and all three methods should go through it. I am adding a Normalize method inside CalcOp. It trims the input, compares it case-insensitively against the list of supported names, and returns the canonical constant, or null when nothing matches. TryEvaluate then switches on CalcOp.Normalize(operation) instead of operation. AllowsEmptyOperand and IgnoresLeftOperand do the same in their switch expressions. Because the function returns the canonical constant, every existing case label and pattern stays as it is, so the arithmetic cannot drift.

The code suggests another approach: lowercase the input once and write lowercase labels. That would change the constants, or leave two spellings of every name in the file, and the public constants are what callers compare against. Another option is to call ToUpperInvariant or similar inside each method, but that repeats the rule three times, and the three copies could drift apart again. A second set of patterns with "inc" and "dec" would not handle "INC" or whitespace at all. One normalizing lookup over a fixed list is the smallest thing that makes all three answers consistent.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Ordinal matters because the names are ASCII identifiers and culture-sensitive rules should not decide whether an operation exists. I write the enum fully qualified instead of adding a using directive. The file has no using lines today, and a plain using System could clash with a global using if the project has implicit usings turned on. The list of names goes in a private static readonly array next to the constants, so adding a new operation later means touching the constant, the array and the switch. The array is private because nothing outside needs it.

Null, empty and all-whitespace inputs need thought. The parameters are declared as non-nullable string, but a null can still arrive at runtime from deserialized settings. Today a null operation falls into the default branch of the statement switch and into the discard arm of the expressions, so it is reported as unsupported and answers false. Normalize takes string? and returns null for anything string.IsNullOrWhiteSpace accepts. Switching on null still lands in default and in the discard arm, so those inputs keep exactly today's outcome, including the error text and result staying 0.

Here are concrete values. With operation "inc", left 4 and right 1, the present TryEvaluate returns false with result 0 and the unsupported-operation message. With normalization it returns true with result 5, the same as "Inc" gives today. With operation " Div" and right 0, the present code also reports an unsupported operation. Afterwards it reaches the divisor check and reports "变量计算未完成：除数为 0。", which is the error that actually applies. AllowsEmptyOperand("inc") changes from false to true, and IgnoresLeftOperand("ASSIGN") changes from false to true. A name like "Modulo" still normalizes to null and still fails with the same message.

Callers will notice this, and I am doing it on purpose. Operation strings that failed before now evaluate, and the node that uses these helpers will treat lowercase "inc" and "dec" as allowing an empty operand and ignoring the left operand. Exact canonical names produce identical results, errors and flags, because Normalize returns them unchanged. The finiteness check and its comment about result keeping the non-finite value are not touched, and neither is the zero-divisor check.

Three comments become wrong or incomplete. The one in AllowsEmptyOperand claims "inc" is rejected, and it has to say the opposite. The comment above the switch in TryEvaluate should mention that the name is normalized first, so a reader understands why the case labels are only the canonical spellings. The file header describes the operation names and their checks, and it should state the matching rule once.

Surrounding whitespace is worth including along with case. Trailing spaces are typical of values typed into property grids or edited by hand in settings files, and trimming costs nothing. I only trim the ends. Internal whitespace, as in "In c", should stay unsupported, because it is not a spelling of any operation.

A test should pin several things down. Every canonical name should give the same result as before. Lowercase, uppercase and padded variants of each name should give the same result as the canonical one in TryEvaluate, AllowsEmptyOperand and IgnoresLeftOperand. Null, empty and whitespace-only names, and an unknown name, should return false with the unsupported message and result 0. A padded "Div" with a zero divisor should report the divisor error. Normalize should also be checked directly, to confirm it returns the exact constant instances, such as "Inc" for "  iNc ".

@@ -1,7 +1,8 @@
 /*
  * Evaluates a named calculation on two doubles and reports failure through a bool and an error
  * message instead of exceptions. The file also defines the operation names, with checks for which
- * operations may leave out an operand.
+ * operations may leave out an operand. Operation names are matched ignoring case and surrounding
+ * whitespace, the same way in every check.
  */
 namespace Plugin.FlowNodes.Data.Nodes;
 
@@ -21,9 +22,11 @@
         result = 0;
         error = null;
 
+        // The name is normalized first, so "inc" or " Inc " selects the same case as "Inc"; an
+        // unknown, empty or null name normalizes to null and falls into the default case.
         // Inc and Add both add, and Dec and Sub both subtract, while Assign takes right alone; for
         // example, Inc with left 4 and right 1 gives 5.
-        switch (operation)
+        switch (CalcOp.Normalize(operation))
         {
             case CalcOp.Assign:
                 result = right;
@@ -79,12 +82,40 @@
         public const string Mul = "Mul";
         public const string Div = "Div";
 
+        /// <summary>全部受支持运算的规范名称</summary>
+        private static readonly string[] AllOperations =
+        {
+            Assign, Inc, Dec, Add, Sub, Mul, Div
+        };
+
+        /// <summary>
+        /// 将运算名称规范为受支持运算的标准写法；忽略首尾空白与大小写，无法识别时返回 null
+        /// </summary>
+        public static string? Normalize(string? operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return null;
+            }
+
+            string trimmed = operation.Trim();
+            foreach (string name in AllOperations)
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>判断运算是否允许省略操作数</summary>
         public static bool AllowsEmptyOperand(string operation)
         {
-            // Operation names are compared exactly, so "inc" is treated as not allowing an empty
-            // operand.
-            return operation switch
+            // Operation names are normalized first, so "inc" or " Dec " allow an empty operand
+            // just like "Inc" and "Dec"; unknown names do not.
+            return Normalize(operation) switch
             {
                 Inc or Dec => true,
                 _ => false
@@ -94,7 +125,7 @@
         /// <summary>判断运算是否完全不使用第一操作数（赋值/自增/自减）</summary>
         public static bool IgnoresLeftOperand(string operation)
         {
-            return operation switch
+            return Normalize(operation) switch
             {
                 Assign or Inc or Dec => true,
                 _ => false
